Local app settings cap each stored value at 8K bytes, and this helper writes every value as a single setting. The cached game list and other serialized models can easily grow past that limit, and then saving them fails. Long string values should be saved and read back transparently, whatever their length. Exist, Load, Save and Delete must keep their current signatures and keep working the same way for callers. Values that are already stored, and every ordinary short value, must keep the exact layout they have today.

Today every value goes through the same path. Save assigns the object to GetDataContainer().Values[key], Load reads it back after Exist confirms it, and Delete removes the single key. That works for the short identifiers, such as the app serial, the ekey values and the device id. The helper also stores things like the selected game model, the selected binding account and a cached list of game info models. These are most likely serialized text, and a list in particular has no natural upper bound. An ApplicationDataContainer setting is limited to 8K bytes. Once a string passes roughly four thousand UTF-16 characters, the settings store probably refuses the assignment with an exception, and Save simply propagates it. Nothing in this class splits a long value or warns about the limit.

The fix belongs in this class, not in the callers. Every caller uses the same key constants with Load, Save, Exist and Delete. Several of them then cast the result or call ToString on it. Callers also do a Delete followed by Save. If splitting lived in each caller, the cached list logic would need to know about the storage limit, and each new large setting would repeat that work. Keeping it inside the helper means the key names and call shapes stay the same.

I see two possible approaches. The first is an ApplicationDataCompositeValue, but composites have their own size ceiling, so they only move the problem. The second is to split the string into parts under derived keys, and that is what I choose. A string longer than ChunkLength is cut into pieces of at most that many characters. Each piece is stored under key + ChunkPartSuffix + index, and the number of pieces is stored as an int under key + ChunkCountSuffix. I set ChunkLength to 3000 characters. That is 6000 bytes of text, which leaves room below the 8K ceiling for whatever overhead the store adds. Only strings are split. Other objects, and strings at or under ChunkLength, are written exactly as before to Values[key]. So existing saved data and every short setting keep their current layout, and nothing already on disk needs migrating.

To keep the two representations from drifting apart, Save always calls RemoveChunks first. When it writes a long string, it also removes the plain key. A key therefore holds either a whole value or a set of parts, never both. Delete removes the plain key as it does now, then calls RemoveChunks. The caller pattern of Delete then Save keeps working, and so does a Save that shrinks a long value back to a short one. DeleteDataContainer needs no change, because dropping the whole container also drops every derived key.

Reading goes through LoadChunked. It looks up the count with TryGetValue, so a missing count is not a problem. It returns null when there is no count, or when any part is missing or null. Otherwise it joins the parts with a StringBuilder, which needs System.Text. Exist keeps its current test for plain keys: a key counts as present only when it exists and its text is not empty. I add a second branch that is true when LoadChunked yields a string. Load prefers the joined string, then falls back to the plain value. Because Exist and Load both depend on LoadChunked succeeding, an incomplete set of parts reads as missing in both places. Exist never says yes when Load would then return null. That matters because some callers call ToString on the result without checking.

Splitting at a fixed width could separate a surrogate pair and store a lone high surrogate in one part. I doubt the settings serializer handles lone surrogates well. So if the last character of a part is a high surrogate and more text follows, I shorten that part by one character, and the low surrogate starts the next part. Joining then restores the original text exactly.

Here are two worked examples. Saving a 10000-character ASCII string under CacheGameInfoModelList_Key today most likely throws. With the new lines it produces parts of 3000, 3000, 3000 and 1000 characters under indices 0 to 3, and a count of 4. The plain key is absent. Exist returns true and Load returns the same 10000-character string. Saving "abc" under AppSn_Key stores "abc" under AppSn exactly as today, and Load returns it unchanged. A string of exactly 3000 characters is not longer than ChunkLength, so it is also stored whole.

Some edge cases stay the same. A saved empty string still reads as missing, because it is short and follows the old path. A non-string object is never split, so its behaviour does not change. Derived key names grow by only a few characters, and the constants stay far below the platform's limit on key names. I update the comments on Exist and Save, which would otherwise describe only the single-key case.

Tests should pin down these cases. A round trip of a string just over ChunkLength and of one several times longer. A string whose split point falls inside a surrogate pair. A long value overwritten by a short one, checking that no part keys remain. Delete on a chunked key, after which Exist returns false. A short value, checking that the container holds exactly the one key it holds today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Windows.Storage;
 
 namespace RendaRa.Data
@@ -25,6 +26,12 @@
 
         private static ApplicationDataContainer localSettings = null;
         private static ApplicationDataContainer dataContainer = null;
+
+        // Each setting may hold at most 8K bytes, so strings longer than this many characters
+        // (two bytes each) are stored in parts under derived keys.
+        private const int ChunkLength = 3000;
+        private const string ChunkCountSuffix = "__ChunkCount";
+        private const string ChunkPartSuffix = "__Chunk";
         public static ApplicationDataContainer GetDataContainer()
         {
             if (localSettings == null)
@@ -48,11 +55,54 @@
             dataContainer = null;
         }
 
+        private static int GetChunkCount(string key)
+        {
+            object count;
+            if (GetDataContainer().Values.TryGetValue(key + ChunkCountSuffix, out count) && count is int)
+            {
+                return (int)count;
+            }
+            return 0;
+        }
+
+        private static string LoadChunked(string key)
+        {
+            // Returns null when nothing was saved in parts under the key or when a part is missing.
+            int count = GetChunkCount(key);
+            if (count == 0)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                object part;
+                if (GetDataContainer().Values.TryGetValue(key + ChunkPartSuffix + i, out part) == false || part == null)
+                {
+                    return null;
+                }
+                builder.Append(part.ToString());
+            }
+            return builder.ToString();
+        }
+
+        private static void RemoveChunks(string key)
+        {
+            int count = GetChunkCount(key);
+            for (int i = 0; i < count; i++)
+            {
+                GetDataContainer().Values.Remove(key + ChunkPartSuffix + i);
+            }
+            GetDataContainer().Values.Remove(key + ChunkCountSuffix);
+        }
+
         public static bool Exist(string key)
         {
-            // A key counts as present only if it exists and its value's ToString text is not
-            // empty, so a saved empty string reads as missing.
-            return GetDataContainer().Values.Keys.Contains(key) == true && GetDataContainer().Values[key].ToString() != "";
+            // A key counts as present if it exists and its value's ToString text is not empty
+            // (so a saved empty string reads as missing), or if a long string saved in parts
+            // under it can be read back completely.
+            return (GetDataContainer().Values.Keys.Contains(key) == true && GetDataContainer().Values[key].ToString() != "")
+                || LoadChunked(key) != null;
         }
 
         public static object Load(string key)
@@ -61,6 +111,11 @@
             // cast the returned object themselves.
             if (Exist(key) == true)
             {
+                string chunked = LoadChunked(key);
+                if (chunked != null)
+                {
+                    return chunked;
+                }
                 return GetDataContainer().Values[key];
             }
             else
@@ -71,13 +126,36 @@
 
         public static void Save(string key, object obj)
         {
-            // Overwrites any value already stored under the key.
+            // Overwrites any value already stored under the key, whether whole or in parts.
+            RemoveChunks(key);
+            string text = obj as string;
+            if (text != null && text.Length > ChunkLength)
+            {
+                var values = GetDataContainer().Values;
+                values.Remove(key);
+                int count = 0;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int length = Math.Min(ChunkLength, text.Length - start);
+                    if (length < text.Length - start && char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    values[key + ChunkPartSuffix + count] = text.Substring(start, length);
+                    start += length;
+                    count++;
+                }
+                values[key + ChunkCountSuffix] = count;
+                return;
+            }
             GetDataContainer().Values[key] = obj;
         }
 
         public static void Delete(string key)
         {
             GetDataContainer().Values.Remove(key); //先判断再移除，不会报错的
+            RemoveChunks(key);
         }
     }
 }
